Reading a calculated point into an instance that already holds data mixes old and new: corridor codes pile up while the vectors are replaced, and a read that fails midway leaves it half updated. A read should replace the whole point, or leave it untouched on failure.

Read treats the two halves of a point differently. The vector components are assigned by index, so a second read overwrites them, but each corridor code goes straight into _corridorCodes with Add, and nothing empties that list beforehand. The existing comment even admits that reusing an instance leaves both sets of codes in it. Because every value lands in a field as soon as it comes off the stream, an exception partway through also leaves the point holding a blend of two records.

Take a point that holds the codes Top and Datum and read a record whose only code is Curb. Today it ends up with Top, Datum and Curb beside the vectors of the new record; afterwards it holds just Curb. Now take a point with zero vectors and a double-precision stream that ends right after a first baseline value of 1.5. Today the new codes are already in the list and the baseline vector is 1.5, 0, 0 when the catch block is reached. Afterwards the codes and both vectors are what they were before the call.

Clearing the list at the start of Read would cure the accumulation, but a truncated stream would then cost the caller the old codes as well. I prefer to read the full record into locals and move it into the fields only once the last component has arrived. The order and width of the reads stay the same, so the layout on the stream is unaffected. The arrays are handed out to callers, so I copy the values into the existing ones and do not swap in new ones; the code list likewise stays the same object.

The callers I know of create a fresh point before reading, so they should get the same result as today. A count of zero, which now leaves old codes in place, will yield an empty list. Tests should pin down a second read into the same instance, a stream cut off among the codes and among the components, and both precisions.

@@ -62,11 +62,14 @@
     {
       try
       {
-        // Codes are appended to whatever the list already holds, so reusing an instance without
-        // Clear first leaves both sets of codes in it.
+        // The whole record is read into locals first, so a failed read leaves this instance as it
+        // was, and a successful one replaces the codes it already held.
+        List<string> codes = new List<string>();
+        double[] toBaseLine = new double[3];
+        double[] toSubAssembly = new double[3];
         Int32 count = br.ReadInt32();
         for (Int32 i = 0; i < count; i++)
-          _corridorCodes.Add(VesperFormat.ReadBinString(br));
+          codes.Add(VesperFormat.ReadBinString(br));
 
         if (doublePrecision)
         {
@@ -74,18 +77,23 @@
           // baseline[2], subassembly[2].
           for (Int32 i = 0; i < 3; i++)
           {
-            _soeToBaseLine[i] = br.ReadDouble();
-            _soeToSubAssembly[i] = br.ReadDouble();
+            toBaseLine[i] = br.ReadDouble();
+            toSubAssembly[i] = br.ReadDouble();
           }
         }
         else
         {
           for (Int32 i = 0; i < 3; i++)
           {
-            _soeToBaseLine[i] = br.ReadSingle();
-            _soeToSubAssembly[i] = br.ReadSingle();
+            toBaseLine[i] = br.ReadSingle();
+            toSubAssembly[i] = br.ReadSingle();
           }
         }
+
+        _corridorCodes.Clear();
+        _corridorCodes.AddRange(codes);
+        toBaseLine.CopyTo(_soeToBaseLine, 0);
+        toSubAssembly.CopyTo(_soeToSubAssembly, 0);
       }
       catch (Exception ce)
       {
